The stamina purchase prompt always sells one pack, 25 stamina for 50 gold, whatever the player is short of. Someone with 10 stamina facing a cost of 60 pays, ends at 35, still cannot start, and has to be prompted again. Callers should be able to pass GouMaiTili the stamina cost they are checking and have one prompt offer enough whole packs to cover it, stating the total gold and total stamina. If nothing is missing, no prompt should appear. Calling GouMaiTili without a cost must keep offering a single pack exactly as now.

GouMaiTili takes no argument, so it knows nothing about why the player is being asked. Its text is a fixed sentence offering 25 stamina for 50 gold, and its confirm callback carries the same numbers: a balance test against 50, a UseMoney call with 50, a local deduction of 50 and a request for 25. That is fine when the player is just under the cost. When the gap is wider than one pack, the player pays and is still refused.

The information needed to do better is already in this class. CanUseTili receives the cost as Tili and compares it with m_tili, after letting an m_Limittili of 1 through unconditionally. It then collapses the result to true or false and throws away the size of the gap. I want that gap as a number, so that the prompt can turn it into a count of packs.

I move the two rules of CanUseTili into a private GetQueShaoTili that returns 0 when the cost is covered and the difference otherwise, and CanUseTili becomes a test for 0. I could write a second comparison inside the purchase code, but then the exemption for m_Limittili would live in two places and could drift. With one source, the check that refuses a player and the offer that follows always agree. The boolean answers do not change: 20 stamina still allows a cost of 20 and still refuses 21, now with a gap of 1 behind the refusal.

GouMaiTili with a cost is an overload beside the existing method, not a new parameter on it. Code elsewhere probably calls the version without arguments, and such a call has no cost to give. Both end in one private method, ShowGouMaiTili, which takes the number of packs, so the dialog wiring exists once. The call without arguments passes 1, and the formatted sentence with 50 and 25 filled in is character for character the sentence used today.

The pack count is the gap divided by 25, rounded up. Rounding down would recreate the original complaint, since a gap of 26 would buy 25 and leave the player one short. Rounding up can leave a little spare stamina, which is natural when stamina is sold in fixed packs. The alternative of selling the exact gap would need a price per single point of stamina, and nothing in the present flow defines one.

Take m_tili at 10, m_Limittili at 0, a cost of 60 and 500 gold. Today the prompt offers 25 for 50 gold; after confirming, the gold is 450, and once the 25 is credited the stamina is 35, which CanUseTili still refuses for 60. With the cost passed in, the gap is 50, the count is 2, and the prompt offers 50 stamina for 100 gold. Confirming leaves 400 gold, and the two credited packs bring stamina to 60, which is exactly enough.

The balance rule needs care. The present test is strictly greater than 50, so a player holding exactly 50 gold is told there is not enough. That looks deliberate, since the comment spells it out, and it is not what this work is about, so I keep the same strictness and compare with the total price. For two packs, 100 gold goes to the "金币不足" branch and 101 gold goes through, leaving 1. I check the whole price before anything is spent, because buying only the packs the player can afford would take gold and still not reach the cost.

For the purchase itself I repeat today's steps once per pack: report 50 to LoginServerMgr, deduct 50, request 25. A single call with 100 and another with 50 would mean fewer messages, but it would send amounts this flow has never sent, and I do not know that the receiving side accepts anything but one pack. Repeating the known values avoids relying on that. What still has to be checked is that several requests in quick succession are all honoured, with no throttling on addTili. The count is small for any sensible stamina cost.

The price is worked out when the dialog opens and captured by the callback. Stamina may well change while the dialog is up, and recalculating on confirm could charge a sum different from the one the player just read. The gold balance, by contrast, is still read at confirm time, as it is now. That matters because pClientMsgUpdataLevel assigns m_gold from curgold, so the balance can move while the player is deciding.

When the gap is 0, the overload returns without showing anything. The sentence says that stamina is insufficient, which would be false for a player who can already pay, and a player with m_Limittili at 1 has no reason to spend gold at all. The version without arguments keeps opening the dialog unconditionally, because its callers may use it as a plain purchase button.

One thing to verify is how setString treats its text. If it looks the whole sentence up as a translation key, the one-pack sentence still matches, but a sentence with 100 and 50 in it probably has no entry and would appear untranslated. That would be a matter of adding language data, not a reason to show wrong numbers. I also put the pack price and size into two constants, so the text, the rounding, the balance test and the calls cannot disagree.

Tests should pin the boundaries: a gap of 25 gives one pack and 26 gives two; a cost equal to the current stamina opens no dialog; an m_Limittili of 1 opens none for any cost. On the money side, two packs with 100 gold must spend nothing and with 101 must leave 1, with two reports of 50 and two requests for 25. Finally, the call without arguments should still show the exact present sentence and perform one report, one deduction and one request.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's account state as a lazily created singleton: id, level and experience,
  * stamina, gold, name, avatar, skin data and server addresses. It also runs a dialog flow for
- * buying stamina with gold.
+ * buying stamina with gold, either a single pack or as many packs as a given stamina cost still
+ * needs.
  */
 using UnityEngine;
 public class Account
@@ -15,6 +16,13 @@
 
     public int m_tili = 0;
     public int m_Limittili = 0;
+
+    /// <summary>
+    /// Stamina is sold in fixed packs: one pack costs TILI_PACK_GOLD gold and gives TILI_PACK_NUM
+    /// stamina.
+    /// </summary>
+    private const int TILI_PACK_GOLD = 50;
+    private const int TILI_PACK_NUM = 25;
 
     /// <summary>
     /// Field initializers run on the first getMe(), so the localized guest name is fetched at that
@@ -36,21 +44,29 @@
     public int m_4v4LadderScore = 600;
 
     /// <summary>
-    /// The confirm callback needs more than 50 gold, so a balance of exactly 50 goes to the "not
-    /// enough gold" branch. Otherwise it reports the spend to the login server, deducts 50 locally,
-    /// and sends a request for 25 stamina.
+    /// Asks whether to buy the given number of stamina packs. The price is fixed when the dialog
+    /// opens, so the player pays exactly what the text says. The confirm callback needs more gold
+    /// than the price, so a balance of exactly the price goes to the "not enough gold" branch.
+    /// Otherwise, for each pack, it reports the spend to the login server, deducts it locally, and
+    /// sends a request for the stamina.
     /// </summary>
-    public void GouMaiTili()
+    private void ShowGouMaiTili(int packs)
     {
+        int price = packs * TILI_PACK_GOLD;
         ui_messageBox1.ShowOrHide(true);
-        ui_messageBox1.getMe().setString("体力不足，即将不能开始游戏，是否花费50金币购买25体力？");
+        ui_messageBox1.getMe().setString(string.Format("体力不足，即将不能开始游戏，是否花费{0}金币购买{1}体力？",
+            price, packs * TILI_PACK_NUM));
         ui_messageBox1.getMe().setCallBackFunc(() =>
         {
-            if (getMe().m_gold > 50)
+            if (getMe().m_gold > price)
             {
-                LoginServerMgr.getMe().UseMoney(50);
-                getMe().m_gold -= 50;
-                MasterServer.addTili.getMe().send(25);
+                // Every pack is reported and requested on its own, always with the same amounts.
+                for (int i = 0; i < packs; i++)
+                {
+                    LoginServerMgr.getMe().UseMoney(TILI_PACK_GOLD);
+                    getMe().m_gold -= TILI_PACK_GOLD;
+                    MasterServer.addTili.getMe().send(TILI_PACK_NUM);
+                }
             }
             else
             {
@@ -61,6 +77,26 @@
         {
             ui_messageBox1.ShowOrHide(false);
         });
+    }
+
+    /// <summary>
+    /// Offers a single stamina pack, whatever the current stamina is.
+    /// </summary>
+    public void GouMaiTili()
+    {
+        ShowGouMaiTili(1);
+    }
+
+    /// <summary>
+    /// Offers as many packs as the current stamina needs to cover the cost, e.g. 10 stamina and a
+    /// cost of 60 lead to two packs. Shows nothing when the cost is already covered.
+    /// </summary>
+    public void GouMaiTili(int Tili)
+    {
+        int queShao = GetQueShaoTili(Tili);
+        if (queShao == 0) return;
+        // Round up, so that 26 missing stamina means two packs.
+        ShowGouMaiTili((queShao + TILI_PACK_NUM - 1) / TILI_PACK_NUM);
     }
 
     public string m_loginid = "youke";
@@ -101,11 +137,19 @@
 
     public bool CanUseTili(int Tili)
     {
+        return GetQueShaoTili(Tili) == 0;
+    }
+
+    /// <summary>
+    /// Returns how much stamina is missing for the cost, or 0 when the cost can be paid.
+    /// </summary>
+    private int GetQueShaoTili(int Tili)
+    {
         // An m_Limittili of 1 skips the stamina check entirely. Otherwise the current stamina must
-        // cover the cost, e.g. 20 stamina allows a cost of 20 but not 21.
-        if (m_Limittili == 1) return true;
-        if (m_tili >= Tili) return true;
-        return false;
+        // cover the cost, e.g. 20 stamina allows a cost of 20 but is 1 short of 21.
+        if (m_Limittili == 1) return 0;
+        if (m_tili >= Tili) return 0;
+        return Tili - m_tili;
     }
     
 }
